In the flight tutorial, the player keeps control of the aircraft during the first level-out after the descent and the first wing-levelling after the right turn. The later level-out after the climb and the wings-level after the left turn both take control away while the aircraft is eased back to level. During those two unlocked steps the player's stick input fights the automatic return to level and can hold the attitude outside the finishing window, so the tutorial stalls. Every level-out step should take control away the same way, and control should come back for each following prompt.

The tutorial alternates prompt steps, where the player flies a manoeuvre, with levelling steps, where FixedUpdate eases the aircraft back. Steps 2 and 4 are the descend and climb prompts and 3 and 5 are their level-outs. Steps 7 and 9 are the turn prompts and 8 and 10 their wing-levelling steps. SetStep decides when the player has control. Right now it unlocks `ActiveAircraft.ControlsDisabled` at 2, locks it at 5, unlocks at 7, locks at 10 and unlocks at 12.

That pattern leaves the flight controls live through steps 2, 3 and 4, and again through 7, 8 and 9. Step 3 is a level-out, handled by the same FixedUpdate branch as step 5. Step 8 is a wings-level, handled by the same branch as step 10. The comment under case 5 gives the reason for the lock: the aircraft is eased back to level on its own. That reason applies just as much to 3 and 8, so leaving them unlocked is an omission and not a choice.

Here is why it matters. In case 3, FixedUpdate overwrites the attitude with `Mathf.LerpAngle(x, 0f, Time.deltaTime)`, which moves pitch only a deltaTime fraction toward zero each physics step. It advances only when `Mathf.DeltaAngle` puts pitch within 5 degrees. Suppose step 3 begins at 30 degrees of pitch with a 0.02 step. On its own the lerp gives 29.4, then about 28.8, and crosses under 5 degrees after roughly 89 steps, about 1.8 seconds. If the player is still holding the stick from the descent, their input probably keeps rotating the aircraft between these overwrites. Any input worth more than about 0.6 degrees per step at that pitch cancels the pull toward zero. Pitch then never drops below 5 degrees and NextStep is never called. Case 8 does the same to roll. Even when the step does finish, the player's input makes the time to finish uneven. In steps 5 and 10 it does not, because input is locked there.

The simplest consistent rule is that every prompt step unlocks and every levelling step locks. Steps 2, 4, 7 and 9 should set `ControlsDisabled` to false, and steps 3, 5, 8 and 10 should set it to true. Step 4 now has to unlock explicitly, because step 3 has locked. The same goes for step 9 after 8. I will express this as two grouped case lists in the existing switch, rather than adding four more single cases that each repeat one assignment. That way the rule can be read straight from the switch. Step 12 keeps its own case, because it also re-enables flaps, gear, air brake and throttle and places the rectangle.

I considered fixing this inside FixedUpdate instead, for example by using a stronger lerp factor so the pull outweighs player input. That changes how fast the tutorial eases the aircraft in the steps that already work. It would also still leave input fighting the script, only less visibly. Locking input is what steps 5 and 10 already do, so matching them is the smaller and more predictable change.

Message steps 6 and 11 are untouched. They follow 5 and 10, which lock, and nothing in them unlocks, so input stays locked until 7 or 12 as it does today. Steps 0 and 1 still run with input locked from InitMission. The step-12 unlock and the rectangle placement in 12, 13 and 14 keep their present lines.

The prompt steps depend on the player being able to fly, and they still can. Step 4 now unlocks on entry, so the climb works after the locked level-out, and step 9 unlocks for the left turn. The heading checks in cases 7 and 9 and the altitude checks in cases 2 and 4 stay as they are. One side effect: with step 8 locked, heading probably drifts less while the wings level, because the player cannot keep pulling the turn. The left turn in step 9 then starts from roughly the heading the right turn ended at.

Several comments become wrong or incomplete. The comment under case 2 in SetStep says controls are locked again at 5 and unlocked at 7, which stops being true. I will replace it with a description of the grouped cases. The index map in Awake should say which steps run with input unlocked and which locked, because the file header already warns that indices must match. The file header says SetStep switches controls on certain steps, and it can state the rule. The FixedUpdate comment for case 3 describes the lerp and should note that input is locked, so the lerp is the only thing moving pitch. Case 8 gets a short note that roll is eased the same way with input locked.

A test should step through SetStep indices 2 to 12 and check `ActiveAircraft.ControlsDisabled` after each. It should be false at 2, 4, 7, 9 and 12 and true at 3, 5, 6, 8, 10 and 11. A second check should enter step 3 with a 30-degree pitch and confirm that FixedUpdate alone advances to step 4 after about 89 physics steps at a 0.02 step. The same check should run for step 8 with a banked roll.

@@ -2,7 +2,8 @@
  * Runs a scripted flight tutorial of fifteen steps. The player descends below 5000 ft and levels
  * out, climbs above 6000 ft and levels out, turns right and levels the wings, turns left and
  * levels the wings, then flies through a target rectangle three times. On entering certain steps,
- * SetStep switches aircraft controls and places the rectangle. FixedUpdate pins the aircraft's
+ * SetStep switches aircraft controls (unlocked for every manoeuvre prompt, locked for every
+ * levelling step) and places the rectangle. FixedUpdate pins the aircraft's
  * attitude and watches for each manoeuvre's goal. NextStep advances until index 14, then calls
  * Win. The indices used in SetStep and FixedUpdate must match the order of Steps built in Awake.
  */
@@ -62,7 +63,9 @@
         // Index map: 0-1 are intro messages, 2 and 4 the descend and climb prompts, 3 and 5 the
         // level-out steps, 6 a message, 7 and 9 the turn prompts, 8 and 10 the wing-levelling
         // steps, 11 a message, and 12-14 the three rectangle passes. The plain LevelStep entries
-        // are advanced by FixedUpdate or RectHit.
+        // are advanced by FixedUpdate or RectHit. Flight input is unlocked on the prompts 2, 4, 7
+        // and 9 and locked on the levelling steps 3, 5, 8 and 10, so SetStep relies on this same
+        // numbering.
         Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial03_10"), "ARP1"));    
         Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial03_20", 1.0f, 8.0f)));
 
@@ -89,18 +92,22 @@
 
         switch (StepIndex) {
             case 2:
-                // Control is handed to the player for the descent. Controls are locked again at
-                // step 5 and unlocked at 7 for the turns.
+            case 4:
+            case 7:
+            case 9:
+                // Control is handed to the player for each manoeuvre prompt: the descent (2),
+                // the climb (4), the right turn (7) and the left turn (9).
                 ActiveAircraft.ControlsDisabled =false;
                 break;
+            case 3:
             case 5:
-                // Locked while FixedUpdate eases the aircraft back to level on its own.
-                ActiveAircraft.ControlsDisabled =true;
-                break;
-            case 7:
-                ActiveAircraft.ControlsDisabled =false;
-                break;
+            case 8:
             case 10:
+                // Every levelling step is locked while FixedUpdate eases the aircraft back to
+                // level on its own. Player input would otherwise keep changing pitch or roll
+                // against the LerpAngle pull and could hold the attitude outside the 5 degree
+                // window, so the step would never advance. The lock carries over the message
+                // steps 6 and 11 until the next prompt or step 12 unlocks it again.
                 ActiveAircraft.ControlsDisabled =true;
                 break;
             case 12:
@@ -141,7 +148,8 @@
                     }
                     break;
                 case 3:
-                    // Eases the aircraft back to level. LerpAngle moves pitch a deltaTime fraction
+                    // Eases the aircraft back to level. Flight input is locked for this step, so
+                    // only the lerp changes pitch. LerpAngle moves pitch a deltaTime fraction
                     // of the way to zero on each physics step; with a 0.02 step, 30 degrees
                     // becomes 29.4. Within 5 degrees the tutorial advances. DeltaAngle handles the
                     // 0-360 wrap, so 357 counts as 3 degrees off.
@@ -175,6 +183,8 @@
                     }
                     break;
                 case 8:
+                    // Levels the wings the same way, easing roll toward zero while flight input
+                    // is locked; heading is left as the right turn ended it.
                     ActiveAircraft.transform.eulerAngles=new Vector3(0f,
                         ActiveAircraft.transform.eulerAngles.y,
                         Mathf.LerpAngle(ActiveAircraft.transform.eulerAngles.z,0f,Time.deltaTime));
